When the configuration file cannot be fully read, for example because ChangeInterval holds text that is not a number, the first access to Config throws. The handler still keeps the half-filled object, though, and every later access returns it silently. That object mixes file values with defaults. Writing has a similar gap: if serialization fails, the file stays open. A failed read or write should leave nothing behind. Later Config calls on the same handler should read the file again and report the same failure, and no file handle should stay open.

ReadConfig stores a fresh IPPbxScreensaverConfig in the config field before anything else happens. It then fills that object one element at a time. If a step fails, the catch traces the exception and rethrows it, but the field is already set. The Config getter only calls ReadConfig while the field is null, so every later access on the same handler returns the partly filled object and raises no error. A comment above the try block describes this behaviour. A caller that catches the first failure and tries again is therefore given data that is wrong.

Take a file whose Mode is DisplayPicture, whose Picture and PictureFolder are set, and whose ChangeInterval is "abc". Today the first Config access throws a FormatException from Int32.Parse. A second access returns an object with Mode DisplayPicture and the file's Picture and PictureFolder, but with the constructor's default ChangeInterval, and nothing signals the problem. After my change both accesses throw the same FormatException, because the field is still null and the getter reads again. For a file that is valid, both versions return the same values.

To fix this, the values go into a local object, and that object is assigned to this.config only as the last statement of the try, after ChangeInterval has been parsed. Every place that now writes config.Mode, config.Picture, config.PictureFolder or config.ChangeInterval has to write to the local instead. I could instead reset the field to null inside the catch. That would also work, but it leaves a window in which the field holds an unfinished object. It also makes correctness depend on the catch being kept in step with the try. Publishing once at the end is simpler to reason about.

One thing complicates this. When the file does not exist, ReadConfig calls WriteConfig to create it with defaults, and WriteConfig serializes this.config. With a local object the field is still null at that point, so the default file would be written from null. I therefore need a private writer that takes the object to serialize. ReadConfig passes its local object to it. The public WriteConfig keeps its signature and its return value and passes this.config, so the form that sets values through Config and then calls WriteConfig behaves exactly as before. Any other caller of WriteConfig also gets what it gets today.

The writer has a second weakness. The TextWriter is closed only on the success path. If Serialize throws, the catch rethrows and the StreamWriter stays open until it is finalized. While it is open, a later attempt in the same process to open the file for reading or writing can fail. I move the close into a finally with a null check, following the pattern ReadConfig already uses for its FileStream. The file is still replaced in full by the StreamWriter, and the encoding and the serialized format are unchanged, so existing saved files stay readable. The trace texts "WriteConfig failed" and "ReadConfig failed" also stay as they are.

The comments have to change with the code. The comment above the try in ReadConfig currently says the field keeps the partly filled object. That becomes false, so it should say instead that the field stays null on failure and the next access reads again. The note in WriteConfig about replacing the whole file belongs on the new private writer, together with the statement that the writer is closed even on failure.

Callers should notice one behavioural difference: a Config access that failed once now fails again on a retry instead of returning stale data. The test that expects a FormatException from a new handler still passes. The screen saver form assigns DisplayTips through Config. That is probably a fallback for an image that cannot be loaded, after Config has already been read successfully, so it should be unaffected. This is worth checking, though.

A test should create a file with a non-numeric ChangeInterval, build one handler, and assert that Config throws FormatException on two consecutive accesses. Another test should delete the file, access Config on a new handler, and check that a default file now exists and that the returned values equal the defaults. The second test covers the case where the default-writing path no longer uses the field.

@@ -79,19 +79,19 @@
         {
             // read config from file
             FileStream stream = null;
-            // If loading fails after config has been created, the exception is rethrown, but the
-            // field keeps the partly filled object and later Config calls return it without
-            // rereading.
+            // The values are collected in a local object and published to the field only after
+            // the whole file has been read. If loading fails, the exception is rethrown and the
+            // field stays null, so the next Config call reads the file again.
             try
             {
                 // create config object
-                config = new IPPbxScreensaverConfig();
+                IPPbxScreensaverConfig loaded = new IPPbxScreensaverConfig();
 
                 // Writes a file with the defaults when none exists so that the open below finds one.
                 if (false == File.Exists(configFileName))
                 {
                     // write base config to file 
-                    WriteConfig();
+                    WriteConfigFile(loaded);
                 }
 
                 // open stream to apps config file
@@ -122,13 +122,13 @@
                     switch (xNode.InnerText)
                     {
                         case "DisplayTips":
-                            config.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayTips;
+                            loaded.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayTips;
                             break;
                         case "DisplayPicture":
-                            config.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayPicture;
+                            loaded.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayPicture;
                             break;
                         case "DisplayRandomPicture":
-                            config.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayRandomPicture;
+                            loaded.Mode = IPPbxScreensaverConfig.ScreensaverMode.DisplayRandomPicture;
                             break;
                     }
                 }
@@ -136,13 +136,13 @@
                 xNode = xDoc.SelectSingleNode("/def:IPPbxScreensaverConfig/def:Picture", nsmgr);
                 if (null != xNode)
                 {
-                    config.Picture = xNode.InnerText;
+                    loaded.Picture = xNode.InnerText;
                 }
                 // get picture-folder node by path
                 xNode = xDoc.SelectSingleNode("/def:IPPbxScreensaverConfig/def:PictureFolder", nsmgr);
                 if (null != xNode)
                 {
-                    config.PictureFolder = xNode.InnerText;
+                    loaded.PictureFolder = xNode.InnerText;
                 }
                 // get change interval node by path
                 xNode = xDoc.SelectSingleNode("/def:IPPbxScreensaverConfig/def:ChangeInterval", nsmgr);
@@ -150,10 +150,13 @@
                 {
                     // Non-numeric text throws a FormatException, which the catch below traces and
                     // rethrows. No range check is made here; the dialog does it on load.
-                    config.ChangeInterval = 
+                    loaded.ChangeInterval = 
                         Int32.Parse(xNode.InnerText, 
                         System.Globalization.CultureInfo.InvariantCulture);
                 }
+
+                // every element has been read; publish the result
+                this.config = loaded;
             }
             catch (Exception e)
             {
@@ -176,14 +179,22 @@
         /// </summary>
         public bool WriteConfig()
         {
-            // Never returns false: any failure is traced and rethrown. The StreamWriter replaces
-            // the whole existing file.
+            // Never returns false: any failure is traced and rethrown.
+            return WriteConfigFile(this.config);
+        }
+
+        /// <summary>
+        /// Serializes the given configuration to the configuration-file. The StreamWriter replaces
+        /// the whole existing file and is closed even when serialization fails.
+        /// </summary>
+        private bool WriteConfigFile(IPPbxScreensaverConfig toWrite)
+        {
+            TextWriter writer = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(IPPbxScreensaverConfig));
-                TextWriter writer = new StreamWriter(configFileName);
-                serializer.Serialize(writer, this.config);
-                writer.Close();
+                writer = new StreamWriter(configFileName);
+                serializer.Serialize(writer, toWrite);
             }
             catch (Exception e)
             {
@@ -191,6 +202,13 @@
                 Trace.WriteLine(e);
                 throw;
             }
+            finally
+            {
+                if (null != writer)
+                {
+                    writer.Close();
+                }
+            }
             return true;
         }
 
